A tournament row should show only what its entry actually has. Today, a row whose position and leader position are both 0 prints "0" as the player's place. The current account's row with a score below zero and no request to show the score matches neither display case, so it keeps the score or the win-to-enter prompt left from its previous fill.

Leave the place and its number label hidden when no place is known. Show the win-to-enter prompt for any own score not above zero, unless showing the score is requested. Existing calls must keep compiling, and other rows should look as they do now.

The row has two questions to answer when it is filled with a player: does it show a score or the WinToEnter prompt, and does it have a place to print. At present neither question is asked directly. The method walks through branches, and each branch switches ScorePanel, Place, NumberText and WinToEnter on or off. Whatever no branch touches simply stays as it was, and that is the root of the below-zero problem.

For the current account the code tests Score == 0 in one condition and Score > 0 || isShowScore in the next. With isShowScore false, a score below zero satisfies neither, so none of the four objects is set. The backgrounds still switch to the user variant, which gives a row that is half updated. Whether a negative score can arrive from the tournament data still has to be checked, but a view that is filled repeatedly should not depend on that for a defined appearance.

Take a score of -5 for the current account with isShowScore false. If the row last showed another player, ScorePanel is still active and the row displays -5. If it last showed the same account at zero, WinToEnter is still active instead. The same input gives two different rows depending on history. Under the new rule showScore is false in both situations, so ScorePanel goes off and WinToEnter comes on every time.

The second gap is the place. A Position of 0 falls back to leaderPos, and leaderPos itself defaults to 0. Another player with a score of 40, a Position of 0 and no leaderPos therefore gets an active Place reading "0". The code already treats a zero position as absent, by replacing it, so printing the zero when the replacement is absent too makes little sense. With the new condition showPlace is false for that row, and Place and NumberText are hidden while the score of 40 remains.

I want to express each answer as one boolean and apply it unconditionally. showScore is true when the row is not the current account's, or isShowScore is set, or the score is above zero. ScorePanel follows it and WinToEnter takes the opposite value. showPlace requires showScore and at least one nonzero place source. Since every fill assigns all four objects, an earlier fill cannot leak into a later one, whichever mode or player came before.

A smaller remedy would be to turn the Score == 0 test into Score <= 0 and add a further check around the place. That would close the negative case, but it keeps three copies of the same four assignments, and the place rule would have to be repeated in each branch that activates Place. It also keeps the odd sequence where a zero score with isShowScore true hides the score objects and then shows them again within one call. Deciding first and assigning once is shorter and leaves no order to reason about.

The ordinary cases have to come out the same. The current account at zero with isShowScore false gets WinToEnter and no score, place or number. At zero with isShowScore true it gets the score, and the place too if one is known. With a score of 12 and a Position of 3 it gets the score and "3". Another player at zero still shows a score, because the win-to-enter rule never applies to other accounts. The fallback also stands: Position 0 with leaderPos 3 prints "3".

I leave the text assignment for Place alone. When both values are 0 it still writes "0", but into an object that has just been deactivated, and the comment there should say so. I compare Position and leaderPos with zero separately instead of merging them into one number, so the condition relies only on the kind of comparison the method already makes. The score still reaches Score.SetTarget after ScorePanel has been given its state, as it does now.

The background pair is assigned in both modes: the user variant for the current account, the friend variant for other players and for payouts. A small private helper taking isCurrentUser keeps the two images opposite each other, and the payout method can call it with false for the same result as today. The public signature stays as it is, which matters because QHSTournamentController holds a list of these items and probably fills them through these methods. The class comment mentions only a zero score, so it needs to describe the wider rule and the hidden place.

A test should fill one row twice and look at active states, since a single fill from a fresh object can miss the leak. I would fill it with another player and then with the current account at -5, and repeat with the current account at zero as the first fill; both must end on WinToEnter. Beyond that, it should pin zero with isShowScore both ways, a row with Position and leaderPos both 0, the fallback to leaderPos 3, and a placeless row refilled with a known place so that Place and NumberText come back.

@@ -1,8 +1,9 @@
 /*
  * Fills one tournament row, either as a player entry or as a payout amount; each mode shows its
  * own child RectTransform and hides the other. In a player entry, the current account's row uses
- * the user background, and a zero score swaps the score, place and number for WinToEnter unless
- * isShowScore brings them back.
+ * the user background, and without a score above zero it shows WinToEnter instead of the score,
+ * place and number, unless isShowScore asks for them. Place and number also stay hidden in any
+ * row whose place is not known.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 		[SerializeField] private RectTransform PayoutRectTransform;
 		[SerializeField] private QHSCountable PayoutAmount;
 
+		/// <summary>
+		/// Player mode sets the visibility of each part on every call, so nothing shown by an
+		/// earlier fill remains. leaderPos stands in for a position of 0; isShowScore shows the
+		/// current account's score even when it is not above zero.
+		/// </summary>
 		public void UpdateItemData(QHSTournamentPlayerData tournamentPlayerData, bool isLeader, int leaderPos = 0, bool isShowScore = false)
 		{
 			UserRectTransform.gameObject.SetActive(true);
@@ -34,42 +40,21 @@
 				UserImage.SetData(tournamentPlayerData);
 			}
 
-			if(tournamentPlayerData.PlayerId == Client.Account.PlayerId)
-			{
-				BackgroundUser.gameObject.SetActive(true);
-				BackgroundFriend.gameObject.SetActive(false);
-				if(tournamentPlayerData.Score == 0)
-				{
-					ScorePanel.gameObject.SetActive(false);
-					Place.gameObject.SetActive(false);
-					NumberText.gameObject.SetActive(false);
-					WinToEnter.gameObject.SetActive(true);
-
-				}
-
-				// This check runs after the zero-score branch, so isShowScore overrides it: a zero
-				// score with isShowScore true ends with the score visible.
-				if(tournamentPlayerData.Score > 0 || isShowScore)
-				{
-					ScorePanel.gameObject.SetActive(true);
-					Place.gameObject.SetActive(true);
-					NumberText.gameObject.SetActive(true);
-					WinToEnter.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				ScorePanel.gameObject.SetActive(true);
-				Place.gameObject.SetActive(true);
-				NumberText.gameObject.SetActive(true);
-				WinToEnter.gameObject.SetActive(false);
-				BackgroundUser.gameObject.SetActive(false);
-				BackgroundFriend.gameObject.SetActive(true);
-			}		
+			bool isCurrentUser = tournamentPlayerData.PlayerId == Client.Account.PlayerId;
+			// Only the current account's row can lack a score; isShowScore overrides that, so a zero
+			// score with isShowScore true is still visible.
+			bool showScore = !isCurrentUser || isShowScore || tournamentPlayerData.Score > 0;
+			SetBackground(isCurrentUser);
+			ScorePanel.gameObject.SetActive(showScore);
+			WinToEnter.gameObject.SetActive(!showScore);
 
 			Score.SetTarget(tournamentPlayerData.Score, false);
+			// The place is known only when the position or leaderPos is set.
+			bool showPlace = showScore && (tournamentPlayerData.Position != 0 || leaderPos != 0);
+			Place.gameObject.SetActive(showPlace);
+			NumberText.gameObject.SetActive(showPlace);
 			// A position of 0 falls back to leaderPos; for example, position 0 with leaderPos 3
-			// shows "3".
+			// shows "3". With both at 0 the text is "0", but Place is hidden.
 			if(tournamentPlayerData.Position == 0)
 			{
 				Place.text = leaderPos.ToString();
@@ -82,6 +67,12 @@
 			Cup.gameObject.SetActive(isLeader);
 		}
 
+		private void SetBackground(bool isCurrentUser)
+		{
+			BackgroundUser.gameObject.SetActive(isCurrentUser);
+			BackgroundFriend.gameObject.SetActive(!isCurrentUser);
+		}
+
 		/// <summary>
 		/// Payout mode hides the player block and always uses the friend background.
 		/// </summary>
@@ -90,8 +81,7 @@
 			UserRectTransform.gameObject.SetActive(false);
 			PayoutRectTransform.gameObject.SetActive(true);
 			PayoutAmount.SetTarget(amount, false);
-			BackgroundUser.gameObject.SetActive(false);
-			BackgroundFriend.gameObject.SetActive(true);
+			SetBackground(false);
 		}
 	}
 }
